Dragging the volume slider gives no sound at all. Hovering and clicking make sounds, but a press-and-drag across the track is silent until the button is released. Players get no sense of how far they have moved the value. I would like an optional, evenly spaced "tick" during pointer drags. A designer sets how many steps the slider's range is split into and picks which UI sound to use. Ticks should be rate-limited so a fast sweep doesn't turn into a buzz. Sliders left at the default must behave and sound exactly as they do now.

The component already owns the pointer-to-value mapping for its slider. A left press sets IsPointerDragging and calls UpdateValueFromPointer. OnDrag keeps calling it while that flag holds and the slider is available, and a left release clears the flag. The only sounds come from Highlight, which plays the hover action under a 0.06 s cooldown, and from Activate, which plays the click action at most once per frame from a left click or a submit. Nothing on the drag path touches audioManager, so a whole drag from one end of the track to the other makes no sound. The click only comes on release.

That gap is worth closing here because the drag path already runs in this class. The value is written to slider.normalizedValue in one place. Every drag frame passes through OnDrag, so there is a natural point to compare the value before and after. A volume slider is the obvious user, and GameUI already reads IsPointerDragging off the master volume slider's instance of this component.

I want the feedback to be notch-based, not "tick on every value change". A pointer moves the value by tiny fractions almost every frame. Ticking on each change would be a constant rattle, and the cooldown alone would only thin it out. Splitting the 0..1 normalized range into N equal steps gives N + 1 marks at 0, 1/N, …, 1. A tick should sound when the mark nearest to the value changes. I work in normalizedValue, not the raw value, so that the marks are evenly spaced however the slider's own min and max are set. This matches the fact that UpdateValueFromPointer writes normalizedValue too.

The settings become two serialized fields: a step count and the RhythmUIAudioAction to play. The step count defaults to 0, and 0 means ticks are off. Every existing slider, including the ones scene setup builds in code and only feeds the audioManager reference, then keeps its present behaviour with no extra configuration. I add the UnityEngine Min attribute so the inspector cannot hold a negative count. I still treat anything at or below zero as "off" in code, in case a value arrives by another route. The action defaults to the hover action, which is a short cue that already exists. A designer can switch it to click or to anything else the enum offers without another change here.

For choosing the mark I use Mathf.RoundToInt(slider.normalizedValue * steps) rather than a floor. With a floor, moving up sounds the moment a mark is reached, but moving down sounds only after dropping just below the next mark. Reaching exactly 0 from above would never tick, because 0.05 and 0 both floor to mark 0. Rounding makes the two directions mirror each other. The tick comes halfway between marks whichever way the pointer travels, and both ends of the track get a tick of their own. normalizedValue stays within 0..1, so the result is always between 0 and N and never collides with the "no mark" sentinel of -1.

The press needs thought. OnPointerDown can jump the value a long way, but the click sound already marks that gesture on release. So the press stays silent and only records the mark that later drag frames are measured from. The baseline is taken after UpdateValueFromPointer runs. If that method bails out early, the baseline is simply the mark of the unchanged value. OnPointerDown only gets that far when IsAvailable holds, so the slider is known to exist at that point.

OnDrag calls a small helper right after UpdateValueFromPointer, inside the existing IsPointerDragging && IsAvailable check. That check guarantees audioManager is non-null before PlayUI is reached. The helper reads the current mark. It does nothing if ticks are off or the mark has not changed. Otherwise it stores the new mark and plays the sound unless the drag-tick cooldown is still running. I store the mark before the cooldown check on purpose, mirroring how Highlight records the highlight inside its own cooldown. A fast sweep across several marks then produces one tick, not a queue that drains late. It also means the next tick is always measured from where the value actually is.

The helper also refuses to sound when there was no baseline mark. That covers a slider whose step count is changed from 0 to something positive in the middle of a drag. The first drag frame afterwards just records a mark instead of ticking out of nowhere.

The cooldown is its own constant, 0.03 s, measured on Time.unscaledTime like the hover cooldown, so paused or slowed game time does not affect it. It is shorter than the hover cooldown because a drag can legitimately cross marks quickly. I keep it separate from lastHoverTime so that a hover just before a press does not swallow the first drag tick, and a drag tick does not silence a hover. It is also separate from lastActivationFrame: the frame guard in Activate is about click and submit arriving in the same frame, which is a different concern.

State has to be cleared where the drag state is cleared. OnPointerUp resets the stored mark together with IsPointerDragging, regardless of availability, so no stale baseline survives into the next press. OnDisable does the same alongside highlighted and IsPointerDragging. I update both comments there so they name the mark as well.

Here is a worked example with ten steps and a press that lands the value at 0.30. The baseline is mark 3. The present code plays nothing until the click on release. With the change, a drag frame at 0.36 gives mark 4 (3.6 rounds up) and ticks. A frame at 0.38 is still mark 4 and stays silent. If the very next frame jumps to 0.62, the mark becomes 6 and one tick plays; mark 5 is skipped rather than played late. If that jump comes within 0.03 s of the previous tick, the mark is still updated to 6 but no sound plays. With the step count left at 0, the same drag is silent exactly as today.

Nothing outside the new members changes shape. IsPointerDragging keeps its name, type and meaning, so the GameUI code that reads it still gets the same answers. The existing audioManager field is untouched, so setup code that serializes it by that name keeps working. UpdateValueFromPointer, Highlight and Activate are unchanged, and the value a given pointer position produces is identical to before. The tick is purely an extra sound layered on the drag path.

Keyboard and gamepad adjustments go through the Slider's own move handling, not this class. They are probably worth their own feedback later, but the order in which the Slider and this component receive the move event would have to be checked first, so I leave them alone here. The header comment gets a sentence describing the tick so the summary of what the component does stays accurate.

A test should pin down several things. A step count of 0 never calls PlayUI during drags. The press alone never ticks. Crossing the halfway point between two marks ticks once in each direction, so with ten steps, 0.44 to 0.46 and back both tick. Reaching exactly 0 and exactly 1 ticks. Two crossings inside 0.03 s of unscaled time produce one sound and leave the stored mark at the latest one. Releasing and pressing again starts from a fresh baseline instead of ticking against the old drag's mark.

@@ -2,8 +2,9 @@
  * Gives a Slider UI sounds and its own pointer-to-value mapping. A left press sets
  * IsPointerDragging and moves the value to the pointer. Drag keeps moving it while that flag
  * holds, and a left release clears it. Enter and select play a rate-limited hover sound, while
- * left click and submit play the click sound at most once per frame. Every action needs a manager,
- * found in parents if not assigned, and an active, interactable slider.
+ * left click and submit play the click sound at most once per frame. When drag tick steps are set,
+ * a drag that moves the value onto a different nearest mark plays a rate-limited tick. Every action
+ * needs a manager, found in parents if not assigned, and an active, interactable slider.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,16 +27,34 @@
     ISubmitHandler
 {
     private const float HoverCooldownSeconds = 0.06f;
+    private const float DragTickCooldownSeconds = 0.03f;
     private const int NoActivationFrame = -1;
+    private const int NoTickNotch = -1;
 
     [SerializeField]
     private RhythmAudioManager audioManager;
+
+    /// <summary>
+    /// Number of equal steps the slider's normalized 0..1 range is split into for drag ticks. The
+    /// marks sit at 0, 1/N, ..., 1, so N steps give N + 1 marks; 0 turns drag ticks off.
+    /// </summary>
+    [SerializeField]
+    [Min(0)]
+    private int dragTickNotches;
+
+    /// <summary>
+    /// Sound played when a drag moves the value onto a different nearest mark.
+    /// </summary>
+    [SerializeField]
+    private RhythmUIAudioAction dragTickAction = RhythmUIAudioAction.Hover;
 
     private Slider slider;
     private RectTransform sliderRectTransform;
     private bool highlighted;
     private float lastHoverTime = float.NegativeInfinity;
     private int lastActivationFrame = NoActivationFrame;
+    private int lastTickNotch = NoTickNotch;
+    private float lastDragTickTime = float.NegativeInfinity;
 
     /// <summary>
     /// True from a left press on an available slider until a left release or disable; public so
@@ -75,14 +94,19 @@
 
         IsPointerDragging = true;
         UpdateValueFromPointer(eventData);
+        // The press itself stays silent apart from the later click; it only sets the mark that
+        // drag ticks are measured from.
+        lastTickNotch = CurrentTickNotch();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Cleared regardless of availability, so a drag always ends on a left release.
+        // Both are cleared regardless of availability, so a drag and its tick mark always end on
+        // a left release.
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             IsPointerDragging = false;
+            lastTickNotch = NoTickNotch;
         }
     }
 
@@ -91,6 +115,7 @@
         if (IsPointerDragging && IsAvailable)
         {
             UpdateValueFromPointer(eventData);
+            PlayDragTickIfNotchChanged();
         }
     }
 
@@ -167,6 +192,41 @@
         slider.normalizedValue = reversed ? 1f - value : value;
     }
 
+    private int CurrentTickNotch()
+    {
+        if (dragTickNotches <= 0 || slider == null)
+        {
+            return NoTickNotch;
+        }
+
+        // Rounding picks the nearest mark, so the tick comes halfway between two marks in either
+        // direction and both ends get their own tick; with 10 steps, 0.44 is mark 4 and 0.46 is
+        // mark 5.
+        return Mathf.RoundToInt(slider.normalizedValue * dragTickNotches);
+    }
+
+    private void PlayDragTickIfNotchChanged()
+    {
+        int notch = CurrentTickNotch();
+        if (notch == NoTickNotch || notch == lastTickNotch)
+        {
+            return;
+        }
+
+        bool hadNotch = lastTickNotch != NoTickNotch;
+        // The mark is recorded even inside the cooldown, so a fast sweep across several marks
+        // gives one tick rather than a queue of late ones. Without an earlier mark (for example
+        // when steps are turned on mid-drag) the first change only sets the baseline.
+        lastTickNotch = notch;
+        if (!hadNotch || Time.unscaledTime - lastDragTickTime < DragTickCooldownSeconds)
+        {
+            return;
+        }
+
+        lastDragTickTime = Time.unscaledTime;
+        audioManager.PlayUI(dragTickAction);
+    }
+
     private void Highlight()
     {
         if (!IsAvailable || highlighted)
@@ -201,8 +261,9 @@
 
     private void OnDisable()
     {
-        // Clearing both means re-enabling starts with no highlight and no drag.
+        // Clearing these means re-enabling starts with no highlight, no drag and no tick mark.
         highlighted = false;
         IsPointerDragging = false;
+        lastTickNotch = NoTickNotch;
     }
 }
